The union search screen puts a join button on every union the player has not applied to, even when its member count has already reached the limit for its level. The rows also stand in whatever order the reply delivers them, so unions that could take the player in are scattered among those that cannot.

A full union should offer no join button and show its member count in red. Unions that can be joined should come first, then those applied to, then full ones; within each group, higher level first, then more members, otherwise the reply's order. Searching by name or id must match as it does now.

The list is drawn by ShowUnions, which walks unionbusin.unionsearchlist once and builds a row for each union that passes the search text. The row has everything needed to tell that a union is full: the member label is literally MemberCount, a slash, and the memberLimit that uniondatas holds for the union's level. Yet that comparison is only printed, never used. The join button depends on one thing alone, whether apylist contains the union's id.

So a union whose label reads 30/30 still gets an active join button wired to JoinUnion. Pressing it can hardly do the player any good, since the screen itself says there is no place left. What the server does with such a request is outside these lines, and I do not want to guess at it; the point is that the screen invites an action its own numbers argue against.

The second half of the need is order. Rows are added in the same pass that filters, so their order is simply that of the list. Once full unions lose their button, a player could scroll past a run of rows with nothing to press before reaching one that can be joined. Hiding the button without ordering the rows would make the screen more honest but not much more useful, so I treat both as one feature.

The simplest alternative is to skip full unions in the loop, next to the search condition. I reject it because a player who types the exact name or id of a friend's union would then see an empty grid and conclude that the union does not exist. Keeping the row, with its count in red and no button, answers the question properly. It also leaves the search condition untouched, so a given text finds exactly the unions it finds today.

A switch to hide or show full unions would be another option, but it needs a new widget in the panel, and the rows already come from a prefab with fixed children. I prefer to work with the children that the row code already looks up: lbl_unionmember, btn_join and spr_applied. Nothing has to be laid out again, and only the label's color property is newly used.

For the order I give each union a rank: joinable, applied, full. Applied is tested first, so a union that the player has applied to and that has since filled up keeps its applied mark and stands with the other applied ones. That matches what its row shows today, and the mark is the more personal piece of information. Its count still turns red, because the colour follows fullness alone and not the rank.

Inside a rank, a higher level comes first and then a larger member count. Both are already printed on the row, so the player can see why one union stands above another. When those are equal too, I want the order of the reply to survive. List.Sort makes no promise about equal elements, and rows that trade places between two redraws would be irritating. Inserting each union from the end, and moving it forward only while it compares strictly smaller, keeps equals in arrival order. The work grows with the square of the number of shown unions in the worst case, which is probably fine for a list that gets one game object per entry anyway.

Take a reply with four unions, and suppose the limits for levels 2, 3, 4 and 5 are 25, 30, 40 and 50. A is level 3 with 30 members, B is level 2 with 12, C is level 5 with 40 and already applied to, D is level 4 with 20. With no search text, the present code draws A, B, C, D, and A at 30/30 has a join button just like B and D.

With the new order, A goes in first, B lands before it because joinable ranks ahead of full, C settles between them, and D moves ahead of B on level. The rows read D, B, C, A. D and B have the join button, C has the applied mark, and A has neither, with 30/30 in red. If the player searches for A's id, A is still drawn, as the only row unless some other name happens to contain that text.

Fullness has to be judged with greater-or-equal. A union at 29 of 30 is joinable, at 30 of 30 it is full, and if a count ever stands above the limit, for instance because the level table was lowered, it must count as full too. An equality test would hand the button back in that odd case. The comparison takes memberLimit to be numeric like MemberCount, which it probably is given how the label pairs them, but the present lines only concatenate it, so the type is worth confirming when this is built.

The lookup in uniondatas by level is the same one the label already makes, so a level missing from the table fails now as it did before. The difference is timing: with two or more unions shown, the order may need the limit before any row exists, so such a failure could leave the grid empty rather than partly filled. That is broken configuration either way, and I would not hide it with an invented limit.

Since filtering now only collects and drawing happens afterwards, the row code moves into a method of its own and the loop body shrinks to one call. The button keeps its union id in the UI data and its JoinUnion handler even while inactive, just as applied rows have it now. The grid is still repositioned once at the end. I assume it lays its children out in the order they are added, which is probably how this list already behaves; if the prefab's grid sorts by name instead, the new order would not show, so that setting deserves a look.

The comments need care as well. The class summary describes the list and the method summary describes what a row contains, and the latter says a row has the join button or the applied mark. That stops being true for a full union with neither, so both texts are brought in line. Callers notice nothing in the interface: the module adds the component and passes the channel through SetChannel, and neither step is affected.

A test should pin the boundary first: one member below the limit gives a button, exactly at the limit gives none and a red count. Next comes the mixed order from the example, then two joinable unions with the same level and count, which must keep their reply order. A full union already applied to should show its mark, no button, and a red count among the applied rows. Last, a search for a full union by id must still bring up its row.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// 联盟搜索UI: the union screen of a player without a union. It lists the unions (get_unionlist)
-/// as UnionSearchItem rows, narrows them by a name or id, joins one (join_union) and founds a new
-/// one (FoundUnionPanel, create_union). Once the player is in a union its main page opens. Closing
+/// as UnionSearchItem rows, those that can be joined first and full ones last, narrows them by a
+/// name or id, joins one that has a place left (join_union) and founds a new one (FoundUnionPanel,
+/// create_union). Once the player is in a union its main page opens. Closing
 /// it closes the union module.
 /// </summary>
 public class UnionSearchMono : BaseMono
@@ -21,6 +22,11 @@
     private GameObject foundPanel;
     private UIInput input_unionname;
 
+    // The groups of the list, in the order they are shown.
+    private const int RANK_JOINABLE = 0;
+    private const int RANK_APPLIED = 1;
+    private const int RANK_FULL = 2;
+
     void Start()
     {
         unionbusin = channel.PostCommand("getBusiness", "union") as UnionBusinessObject;
@@ -53,8 +59,8 @@
     }
 
     /// <summary>
-    /// One row a union whose name holds the searched text or whose id is it (all for no text):
-    /// name, level, members against the level's limit, and the join button or the applied mark.
+    /// One row a union whose name holds the searched text or whose id is it (all for no text),
+    /// in the order of CompareUnions.
     /// </summary>
     private void ShowUnions()
     {
@@ -63,24 +69,91 @@
             NGUITools.Destroy(searchgrid.transform.GetChild(0));
         }
         string search = input_search.value.Trim();
+        List<ProtoUnion> shown = new List<ProtoUnion>();
         foreach (ProtoUnion union in unionbusin.unionsearchlist)
         {
             if (search.Length > 0 && !union.Name.Contains(search) && union.UnionId != search)
             {
                 continue;
             }
-            GameObject tmp = AddChild(searchgrid, "UnionSearchItem");
-            this.GetChildComponent<UILabel>(tmp, "lbl_unionname").text = union.Name;
-            this.GetChildComponent<UILabel>(tmp, "lbl_unionlv").text = union.Level.ToString();
-            this.GetChildComponent<UILabel>(tmp, "lbl_unionmember").text = union.MemberCount + "/" + uniondatas[union.Level].memberLimit;
-            bool applied = unionbusin.apylist.Contains(union.UnionId);
-            GameObject btn_join = GetChild(tmp, "btn_join");
-            NGUITools.SetActive(btn_join, !applied);
-            NGUITools.SetActive(GetChild(tmp, "spr_applied"), applied);
-            GetUIData(btn_join).data = union.UnionId;
-            UIEventListener.Get(btn_join).onClick = JoinUnion;
+            InsertUnion(shown, union);
+        }
+        foreach (ProtoUnion union in shown)
+        {
+            AddUnionRow(union);
         }
         searchgrid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// The row of a union: name, level, members against the level's limit (red when full), and the
+    /// join button or the applied mark. A full union not applied to has neither.
+    /// </summary>
+    private void AddUnionRow(ProtoUnion union)
+    {
+        GameObject tmp = AddChild(searchgrid, "UnionSearchItem");
+        this.GetChildComponent<UILabel>(tmp, "lbl_unionname").text = union.Name;
+        this.GetChildComponent<UILabel>(tmp, "lbl_unionlv").text = union.Level.ToString();
+        UILabel lbl_unionmember = this.GetChildComponent<UILabel>(tmp, "lbl_unionmember");
+        lbl_unionmember.text = union.MemberCount + "/" + uniondatas[union.Level].memberLimit;
+        if (IsUnionFull(union))
+        {
+            lbl_unionmember.color = Color.red;
+        }
+        int rank = GetUnionRank(union);
+        GameObject btn_join = GetChild(tmp, "btn_join");
+        NGUITools.SetActive(btn_join, rank == RANK_JOINABLE);
+        NGUITools.SetActive(GetChild(tmp, "spr_applied"), rank == RANK_APPLIED);
+        GetUIData(btn_join).data = union.UnionId;
+        UIEventListener.Get(btn_join).onClick = JoinUnion;
+    }
+
+    /// <summary>
+    /// Puts a union in its place among the shown ones. Equal ones keep the order of the reply,
+    /// which List.Sort does not promise.
+    /// </summary>
+    private void InsertUnion(List<ProtoUnion> shown, ProtoUnion union)
+    {
+        int index = shown.Count;
+        while (index > 0 && CompareUnions(union, shown[index - 1]) < 0)
+        {
+            index--;
+        }
+        shown.Insert(index, union);
+    }
+
+    /// <summary>
+    /// By rank, then the higher level first, then the larger member count first.
+    /// </summary>
+    private int CompareUnions(ProtoUnion a, ProtoUnion b)
+    {
+        int result = GetUnionRank(a).CompareTo(GetUnionRank(b));
+        if (result == 0)
+        {
+            result = b.Level.CompareTo(a.Level);
+        }
+        if (result == 0)
+        {
+            result = b.MemberCount.CompareTo(a.MemberCount);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// A union applied to counts as applied even if it is full by now.
+    /// </summary>
+    private int GetUnionRank(ProtoUnion union)
+    {
+        if (unionbusin.apylist.Contains(union.UnionId))
+        {
+            return RANK_APPLIED;
+        }
+        return IsUnionFull(union) ? RANK_FULL : RANK_JOINABLE;
+    }
+
+    private bool IsUnionFull(ProtoUnion union)
+    {
+        return union.MemberCount >= uniondatas[union.Level].memberLimit;
     }
 
     private void SearchUnion(GameObject btn)
